When an indexing action is undone, the undo entry in the transaction log does not always match the entry it reverses. If the original was logged with a custom message, the undo entry quotes the standard formatted text instead, which never appeared in the log. It is also written against the document's latest revision, even when the original was recorded for another one. An undo entry should quote the message the original logs and carry the revision the original holds, so the two can be read as a pair. Originals with neither a custom message nor a revision should be undone as today.

An undo entry exists to say that a particular earlier log entry has been reversed, so it ought to describe that entry as it was logged. The constructor of UndoIndexingActionDocumentLogItem copies the session and the document from the original and links back through transactionnum, but it gets two other things wrong. It takes the text straight from original.FormatMessage(), and it takes no revision at all.

The message fault comes from the rule for choosing text living inline in OnBeforeSave. There, an empty CustomMessage leads to FormatMessage, and any other value is stored in tmessage untouched. The undo constructor does not follow that rule; it always asks for the formatted text. Suppose an original has the CustomMessage "Moved by batch" while its FormatMessage would give "Document reindexed". The log holds "Moved by batch", yet the undo entry reads as the localized undo text, then " : ", then "Document reindexed". Somebody looking for the reversed entry by its words finds nothing. With the rule shared, the second half becomes "Moved by batch".

The revision fault is quieter. On save, an item whose _revisionID has a value writes that value to docrevnum; otherwise it writes LatestRevisionID and remembers it in _revisionID. The undo entry is a new item whose _revisionID is not filled before its save, so it always takes the second branch. If the original was given revision 3 and the document now stands at 5, the original row says 3 and the undo row says 5. Copying the field gives 3 in both. The same mismatch can arise without an explicit revision, when the latest one moves between the original's save and the undo. The batch indexing code works with a list of undoable items, so some time probably does pass between the two.

For the message I want one small protected method on StandardDocumentLogItem that returns the text the item stores, used both by OnBeforeSave and by the undo constructor. Repeating the empty check inside the constructor would be shorter, but two copies of the rule could then drift apart. Giving the undo entry the original's text as its own CustomMessage would not do either, because a custom message is stored as it is and the undo prefix would be lost.

Another route is to read tmessage and docrevnum back from the original's data object, much as the constructor already reads transactionnum. I prefer not to. Those columns are only filled during a save, and nothing in LogUndo's construction of the entry demands that a save came first. A revision column that was never written is also hard to tell from a real value, whereas the nullable _revisionID states plainly whether a revision is known.

That nullability settles the main edge case. When the original has no revision yet, the copy is null as well, and the undo entry falls back to LatestRevisionID just as it does now. When CustomMessage is empty, the shared method returns FormatMessage, so the quoted text is the same as today. For an original with a custom message, FormatMessage is no longer called while the undo entry is being built, which is harmless unless some derived version has side effects; that would be odd for a formatting method.

One derived item, DocModUnMarkedForAdditionalPagesBefore, uses CallOnBerforeSave, the path that skips this class's own column writes. Its remembered revision may therefore stay empty, in which case its undo entry keeps using the latest revision. It probably chooses its own message text, so it still has to be checked whether it honours CustomMessage in the same way. The new method is an addition to the base class, and FormatMessage keeps its signature, so existing derived items need no change.

Tests should pin the pairing. One saves an undoable item with a custom message and expects the undo text to end with it. One sets revision 3 on a document whose latest is 5 and expects 3 on both entries. One saves without a revision, moves the latest on, and expects the undo entry to keep the saved one. A last one leaves both unset on an unsaved item and expects the formatted text and the latest revision.

@@ -45,6 +45,22 @@
         #endregion
 
         #region NonpublicMethods
+        /// <summary>
+        /// Returns the text this item stores as its message. An empty CustomMessage means the
+        /// derived class's FormatMessage text is used; any other value is used as it is.
+        /// </summary>
+        protected string GetStoredMessage()
+        {
+            if (this.CustomMessage.Length == 0)
+            {
+                return FormatMessage();
+            }
+            else
+            {
+                return CustomMessage;
+            }
+        }
+
         // used for custom case of undoing indexing operation
         protected void CallOnBerforeSave()
         {
@@ -63,7 +79,7 @@
 
             // With no RevisionID given, the document's latest revision is written and also cached
             // in _revisionID, so a later save of the same item reuses that revision instead of
-            // reading it again.
+            // reading it again. An undo entry takes the revision over from _revisionID as well.
             if (_revisionID.HasValue)
             {
                 DataObject.docrevnum = (long)_revisionID;
@@ -73,16 +89,7 @@
                 _revisionID = (DataObject.docrevnum = _document.LatestRevisionID);
             }
 
-            // An empty CustomMessage means the derived class's FormatMessage text is stored; any
-            // other value is stored as it is.
-            if (this.CustomMessage.Length == 0)
-            {
-                DataObject.tmessage = FormatMessage();
-            }
-            else
-            {
-                DataObject.tmessage = CustomMessage;
-            }
+            DataObject.tmessage = GetStoredMessage();
 
             base.OnBeforeSave();
         }
@@ -112,7 +119,12 @@
             {
                 this.Session = original.Session;
                 this.Document = original._document;
-                this.OriginalMessage = original.FormatMessage();
+                // The undo entry belongs to the revision the original was logged for. If the
+                // original has none yet, this stays null and the latest revision is written.
+                this._revisionID = original._revisionID;
+                // Quotes the text the original stores, so a custom message is repeated here
+                // instead of the formatted text it replaced.
+                this.OriginalMessage = original.GetStoredMessage();
                 // Links the undo entry to the original through the transactionnum held in the
                 // original's data object at the moment LogUndo is called.
                 this.ExtraInfo1 = original.DataObject.transactionnum;
@@ -129,7 +141,7 @@
 
             /// <summary>
             /// The message is the localized STR_RC_UNDO text, then " : ", then the original item's
-            /// formatted message.
+            /// stored message, which is its CustomMessage when that is non-empty.
             /// </summary>
             protected override string FormatMessage()
             {
